When building the input-support view fails, only the first CreateView call reports it. The next call returns the same half-built view with LastError at 0, so a host that asks again takes a broken view for a good one. A failed build should keep being reported for as long as that view is handed out. A build that throws should leave neither a half-built view nor IsCreateView stuck at true.

CreateView clears lastError first and then builds only when view is null. On a build that reports failure, it copies view.LastError into lastError, but the view field has already been assigned and stays assigned. The next call therefore clears lastError, skips the whole block and returns the same instance. Nothing in that path remembers that CreateParts or InitializeView returned false, so the error is lost even though the defective view is not.

An exception makes it worse. The view is assigned before CreateParts runs, and isCreateView is put back to false only on the line after the build. If CreateParts or InitializeView throws, the flag stays true and the half-built view stays in the field, so the following call returns it with error 0. The present comment says the flag is reset even when creation fails, which holds only for a false return.

For a reported failure I keep the existing choice of returning the same instance without building again. Disposing it and retrying on each call would be the other way, but the host may already have placed that control on a form, and a retry with the same tab pages would probably fail again. Remembering the code is enough: a createError field is set when the build reports failure, reset when a new build begins, and copied to lastError whenever an existing view is returned. I store the code instead of rereading view.LastError later, because the view's own value may have moved on by then. For an exception there is no code to remember and the caller never received the view, so there I dispose it and set the field to null; the exception still propagates, and the next call builds from the start.

Suppose CreateParts returns false and the view reports 17. Today the first call leaves lastError at 17 and the second leaves it at 0, with the same object returned both times. With the change both calls leave 17, still with the same object. If InitializeView throws instead, today the second call returns the half-built view with 0 and isCreateView still true; afterwards the flag is false and the second call makes a new InputSupportView. A successful build gives 0 on every call, as it does now.

The constructor itself can throw too, in which case view is still null, so the cleanup has to check for that before disposing. I also leave lastError alone at the end of a successful build, so a code that arrives while the parts are being made is not wiped. Tests should pin the repeated code after a reported failure, the reset once the view has been discarded and a new build succeeds, and the state after a throw: IsCreateView false, and a different instance from the next successful call.

@@ -36,6 +36,11 @@
 		protected bool isCreateView;
 		protected bool isFloatingView;
 		protected int lastError;
+		/// <summary>
+		/// Error code left by the build of the present view, 0 if it succeeded. CreateView
+		/// reports it again each time it returns that view.
+		/// </summary>
+		protected int createError;
 
 		public InputSupportViewManagerImpl(string viewManagerName, ResourceManager resMan, InputSupportViewDataManager vdataMan, InputSupportDataManager dataMan)
 		{
@@ -109,17 +114,36 @@
 			if (view == null)
 			{
 				// IsCreateView reads true only while the parts are being built and initialized,
-				// and is reset even when creation fails.
+				// and is reset even when creation fails or throws.
 				isCreateView = true;
-				view = new InputSupportView(this, resMan, vdataMan, dataMan);
-				// InitializeView runs only if CreateParts succeeded; the view is kept either way,
-				// so a later call returns the same instance without building again.
-				bool created = view.CreateParts(tabPageList, tabChildTable) && view.InitializeView();
-				isCreateView = false;
-				if (!created)
+				createError = 0;
+				bool finished = false;
+				try
 				{
-					lastError = view.LastError;
+					view = new InputSupportView(this, resMan, vdataMan, dataMan);
+					// InitializeView runs only if CreateParts succeeded; the view is kept either way,
+					// so a later call returns the same instance without building again.
+					if (!view.CreateParts(tabPageList, tabChildTable) || !view.InitializeView())
+					{
+						createError = view.LastError;
+						lastError = createError;
+					}
+					finished = true;
 				}
+				finally
+				{
+					isCreateView = false;
+					// After an exception the half-built view is dropped; the next call builds anew.
+					if (!finished && view != null)
+					{
+						view.Dispose();
+						view = null;
+					}
+				}
+			}
+			else
+			{
+				lastError = createError;
 			}
 			return view;
 		}
